The CSV that `JDB_Export_DataTable` produces does not reliably open as the table the operator exported. Column names are written raw, so a comma or quote in one shifts the header. Every line ends in a comma, which adds an empty column. Non-ASCII text can come out garbled in spreadsheet programs. An export that fails midway also leaves the chosen file emptied or cut short, even if it held an earlier good export.

Exports should have matching header and rows, readable text and no extra column, and a failure while writing should not damage an existing file. The success message should show the real path.

The export opens a `StreamWriter` directly on the path from the dialog, writes each column name followed by a comma, then writes each row with its values quoted and again followed by commas. Header and rows therefore follow different rules. Row values are wrapped in quotes and their inner quotes doubled, which is correct CSV, while column names go through a plain format with no quoting at all. That asymmetry is the first thing to fix, because the header is what a reader uses to label everything below it.

A small table shows it. Take two columns named `Time` and `Alarm, Text`, with one row holding `10:00` and `door "A"`. The present lines write `Time,Alarm, Text,` and then `"10:00","door ""A""",`. A CSV reader sees four header fields, the last one empty, over three row fields, also ending in an empty one. With the new lines the header is `"Time","Alarm, Text"` and the row is `"10:00","door ""A"""`, so both have exactly two fields and the names sit above their own values.

The trailing comma deserves its own decision, since removing it alters every exported line. Strictly, a comma after the last value means one more field, and it is empty. A spreadsheet mostly hides that, but anything that imports the file by column gets an unnamed extra one. I put separators between values only. A script that counts on the extra empty field would notice, and so would one that compares unquoted header text without parsing it, so the task names the extra column and the header openly.

Encoding is the next point. `new StreamWriter(fileName, false)` writes UTF-8 without a byte order mark. Spreadsheet programs commonly take such a file to be in the system code page, and then text outside ASCII turns to garbage. The dialog filter and the success message here are Chinese, so the exported logs probably contain Chinese text too. I pass a `UTF8Encoding` that emits the mark. The characters themselves are encoded as before; only the three leading bytes are new.

I consider writing in the system code page instead, which some spreadsheet versions would also read directly. It would lose characters outside that page and make the result depend on the machine doing the export. UTF-8 with the mark stays lossless and says what it is, so I prefer it.

The worst behaviour concerns failure. Opening the writer with `false` truncates the chosen file before a single value is read. Suppose the operator picks an existing export and `data` is null: the file is opened and emptied, `data.Columns` throws, and the comment at the top of the method says such an exception simply gives false. The caller gets the same answer as for a cancelled dialog, yet the old export is now zero bytes long. A row marked deleted has a similar effect, because reading its `ItemArray` throws after the header and earlier rows are already written.

So I build the export under a temporary name in the same folder and move it over the chosen name only when the writer has closed cleanly. In the null case the present code leaves an empty file, while the new code throws before the swap, removes the temporary file and leaves the earlier export with its contents. Both return false. Closing the writer first matters as well, because a full disk may only show up when the last buffer is flushed.

Assembling the whole text in memory before opening the target would be simpler and would cover the null table and the deleted row. It would not cover a disk that fills up while the file is being written, and a long log would have to sit in memory as one string. The temporary file handles both and still writes record by record. Keeping it beside the target, not in the system temp folder, means the final step stays on one volume.

For that final step I use `File.Replace` when the target exists and `File.Move` when it does not, since `Replace` requires an existing destination. I ask it to ignore metadata errors, so an attribute or permission that cannot be merged does not spoil a finished export. If another program holds the target open in a way that forbids replacing it, the call throws, and the result is false as before. The temporary name carries a fresh Guid so it cannot realistically hit a file the operator owns, and the deletion in the `finally` does nothing once the swap has taken the file away.

There are limits I accept. The folder must now allow creating a file, where overwriting needed only write access to the existing one. Without a backup name, the system call behind `File.Replace` also has a very rare failure in which the old file is already gone when the rename fails. Guarding against that would mean managing a third file, which I think costs more than it gives here. The window is the final swap, not the whole duration of the writing.

The success message gets corrected along the way because it reports where this file ended up. It joins `fileName`, the full path from the dialog, with `filename`, the suggested name passed in. For a suggestion of `GuiLotLog_2024-05-01` saved as `D:\EXPORT\GuiLotLog_2024-05-01.csv`, it prints a path ending in `.csvGuiLotLog_2024-05-01`, which does not exist. Printing `fileName` alone gives a path that can be opened. The prefix and the tag stay as they are.

The signature and the boolean result stay, so the alarm, lot, operation and system log pages keep calling it with a suggested name and a table. Values still pass through `Convert.ToString`, so dates and numbers keep their current text and a `DBNull` still becomes an empty quoted field. One routine now builds both kinds of record, which keeps header and rows from drifting apart again.

A test should pin down the writing step separately from the dialog, on a table with a comma and a quote in a column name, a value containing a line break, a `DBNull` and some Chinese text. It should check the leading mark, equal field counts on every record and no empty last field. A second test should start from an existing file, export a table containing a deleted row, and confirm that the old bytes survive and no `.tmp` file remains.

@@ -1,13 +1,17 @@
 /*
- * Writes a DataTable to a CSV file the user picks in a save dialog, and wraps native calls that
+ * Writes a DataTable to a CSV file the user picks in a save dialog. The file is UTF-8 with a byte
+ * order mark, and it is built under a temporary name beside the chosen one, which it replaces only
+ * once it is complete. Also wraps native calls that
  * set and read a database path. The path calls choose the x64 or x86 native export to match the
  * process bitness. The string overload of JDB_Set_Path converts the path to unmanaged ANSI memory,
  * passes it to the IntPtr overload, and frees the memory afterwards.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Windows.Forms;
 using static SyvaNex.JLibrary.JDB;
 
@@ -18,8 +22,9 @@
         //导出DataTable
         public static Boolean JDB_Export_DataTable(string filename, DataTable data)
         {
-            // Any exception, including a failure to open or write the chosen file, gives false,
-            // the same result as cancelling the dialog.
+            // Any exception, including a failure to write the export or to put it in place of the
+            // chosen file, gives false, the same result as cancelling the dialog. A failure while
+            // writing leaves a file that already exists under the chosen name as it was.
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -38,22 +43,20 @@
                     string fileName = saveFileDialog.FileName.ToString();//获得文件路径
                     string localFilePath = fileName.Substring(fileName.LastIndexOf("\\") + 1);//获取文件名，不带路径
 
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false))
+                    // Same folder as the chosen file, so the final step stays on one volume.
+                    string tempPath = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
                     {
-                        foreach (DataColumn dc in data.Columns)
-                        {
-                            sw.Write(string.Format("{0},", dc.ColumnName));
-                        }
-                        sw.Write(sw.NewLine);
-
-                        foreach (DataRow dr in data.Rows)
-                        {
-                            foreach (var s in dr.ItemArray)
-                                sw.Write(string.Format("\"{0}\",", Convert.ToString(s).Replace("\"", "\"\"")));
-                            sw.Write(sw.NewLine);
-                        }
+                        JDB_Export_Write_Csv(tempPath, data);
+                        JDB_Export_Replace_File(tempPath, fileName);
                     }
-                    JPrint.JPrint_Green("UI/DB", "导出成功，路径:" + fileName + filename);
+                    finally
+                    {
+                        // After a successful replace the temporary file is gone and this does
+                        // nothing; after a failure it removes the incomplete export.
+                        File.Delete(tempPath);
+                    }
+                    JPrint.JPrint_Green("UI/DB", "导出成功，路径:" + fileName);
                     return true;
                 }
                 return false;
@@ -61,6 +64,59 @@
             catch
             {
                 return false;
+            }
+        }
+
+        // Writes one record with the column names, then one record per row.
+        private static void JDB_Export_Write_Csv(string filePath, DataTable data)
+        {
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8 instead of
+            // reading it in the system code page.
+            using (StreamWriter sw = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+            {
+                object[] columnNames = new object[data.Columns.Count];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    columnNames[i] = data.Columns[i].ColumnName;
+                }
+                sw.WriteLine(JDB_Export_Format_Record(columnNames));
+
+                foreach (DataRow dr in data.Rows)
+                {
+                    sw.WriteLine(JDB_Export_Format_Record(dr.ItemArray));
+                }
+            }
+        }
+
+        // Every value is quoted, with inner quotes doubled. Commas stand only between values, so
+        // a record has exactly as many fields as the table has columns.
+        private static string JDB_Export_Format_Record(object[] values)
+        {
+            StringBuilder record = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    record.Append(',');
+                }
+                record.Append('"');
+                record.Append(Convert.ToString(values[i]).Replace("\"", "\"\""));
+                record.Append('"');
+            }
+            return record.ToString();
+        }
+
+        // Gives the finished export its chosen name, taking the place of an existing file.
+        private static void JDB_Export_Replace_File(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and attributes that cannot be merged are not an error.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
